Tabs built on this search base let the user look at a product's data only by setting both the start and end date and then searching. Looking back month by month means changing two dates each time and getting the month end right by hand. The base should offer moving to the preceding or following period in one action that also runs the search. Whole calendar months must stay whole months; any other range moves by its own length. Moving forward should be unavailable once the range reaches today. Placing buttons in the tabs is separate work.

The base currently has one action, PesquisarCommand, which runs whatever Pesquisar the subclass supplies over DataInicial and DataFinal. Nothing relates one search to the next. Someone comparing February with March has to change both dates and then search, and has to remember that one month ends on the 28th and the other on the 31st. Stepping through consecutive periods is a natural way to use a date-range search, and the two dates already hold all it needs, so it belongs here and not in each tab.

I add two commands, PeriodoAnteriorCommand and PeriodoSeguinteCommand, both built on one private method that takes a direction of -1 or 1. The alternative is to leave each subclass to do its own stepping, but then the month-end arithmetic gets repeated, and that is the part most easily got wrong. Pesquisar is already abstract on this class, so the base can call it after moving the dates and no subclass has to change.

The arithmetic needs two cases. Take 1 February to 28 February 2023. Today, reaching March means setting 1 March and 31 March by hand. Simply adding a month to each end would give 1 March to 28 March and silently lose three days. So when the range starts on day 1 and ends on the last day of its month, I count the calendar months it covers, move both ends by that many, and then push the end to the last day of the month it lands in. February becomes 1 March to 31 March, and stepping back returns 1 February to 28 February. A quarter such as 1 January to 31 March 2023 covers three months and moves to 1 April to 30 June.

Any other range moves by its own length in days, counting both ends. 10 March to 16 March 2023 is seven days, so forward gives 17 March to 23 March and back gives 3 March to 9 March. Neighbouring periods neither overlap nor leave a gap, which matters if somebody adds up the results. Moving such a range by a month instead would skip days, so I rule that out. The length comes from the date parts only, so a time of day on either end is carried along without changing the step.

Both commands ask PodePesquisar first. HistoricoEstoqueViewModel overrides it to require a valid list with an item selected as well, and stepping should not start a search there that the search command would refuse. The move keeps the start on or before the end, so a range that was searchable before a step should remain searchable after it.

Each direction also has a limit of its own. Forward is allowed only while the end date is before today, because a range that already reaches today has nothing but future days after it; these tabs probably show past movements, so that search would come back empty. Backward needs at least as many days before the start as the range is long. Without that, dates still at the default DateTime value would make the subtraction throw; with it, the command is just disabled.

One thing to watch is repeated clicking. MovimentacaoMensalViewModel implements Pesquisar as async void, so two quick steps could probably leave the list showing the earlier period if the replies arrive out of order. Pressing the search command twice with different dates carries the same risk, so I leave it alone, but it should be checked once the buttons exist. The views also still have to bind to the new commands, and until they do the tabs behave as they do now.

Tests should use a small subclass that counts calls to Pesquisar. They should pin February to March and back, a leap February ending on the 29th, the quarter, the seven-day range, and a single day moving by one day. They should also check that each step searches exactly once, that forward is disabled when the end date is today, and that both commands are disabled whenever PodePesquisar returns false.

@@ -1,7 +1,8 @@
 /*
  * Base for tabs that search a product's data over a date range; it holds the service, the two
- * dates, the search command and the result list. Subclasses supply Pesquisar, which fills Itens,
- * and projection seeds the dates so the command is usable at once.
+ * dates, the search command, the commands that step the range and the result list. Subclasses
+ * supply Pesquisar, which fills Itens, and projection seeds the dates so the search command is
+ * usable at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             // The command is enabled only while PodePesquisar holds, and subclasses may override
             // that check.
             PesquisarCommand = new DelegateCommand(Pesquisar, PodePesquisar);
+            PeriodoAnteriorCommand = new DelegateCommand(() => DeslocarPeriodo(-1), PodeVoltarPeriodo);
+            PeriodoSeguinteCommand = new DelegateCommand(() => DeslocarPeriodo(1), PodeAvancarPeriodo);
         }
 
         protected virtual bool PodePesquisar()
@@ -50,6 +53,8 @@
             set { SetProperty(() => DataFinal, value); }
         }
         public ICommand PesquisarCommand { get; set; }
+        public ICommand PeriodoAnteriorCommand { get; set; }
+        public ICommand PeriodoSeguinteCommand { get; set; }
 
         public IEnumerable<T> Itens
         {
@@ -58,6 +63,44 @@
         }
 
         protected abstract void Pesquisar();
+
+        private bool PodeVoltarPeriodo()
+        {
+            // The whole range must fit before DataInicial, or the new start would fall below the
+            // smallest DateTime.
+            return PodePesquisar() && DataInicial.Date - DateTime.MinValue > DataFinal.Date - DataInicial.Date;
+        }
+
+        private bool PodeAvancarPeriodo()
+        {
+            // A range that already reaches today has only future days after it.
+            return PodePesquisar() && DataFinal.Date < DateTime.Today;
+        }
+
+        private void DeslocarPeriodo(int sentido)
+        {
+            var inicio = DataInicial;
+            var fim = DataFinal;
+            if (inicio.Day == 1 && fim.Day == DateTime.DaysInMonth(fim.Year, fim.Month))
+            {
+                // Month lengths differ, so the end goes back to the last day of its new month:
+                // 28 February moves to 31 March, not to 28 March.
+                var meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month + 1;
+                inicio = inicio.AddMonths(meses * sentido);
+                fim = fim.AddMonths(meses * sentido);
+                fim = fim.AddDays(DateTime.DaysInMonth(fim.Year, fim.Month) - fim.Day);
+            }
+            else
+            {
+                // Both ends count, so neighbouring periods neither overlap nor leave a gap.
+                var dias = (fim.Date - inicio.Date).Days + 1;
+                inicio = inicio.AddDays(dias * sentido);
+                fim = fim.AddDays(dias * sentido);
+            }
+            DataInicial = inicio;
+            DataFinal = fim;
+            Pesquisar();
+        }
 
         public override void ProjectedAsViewModel()
         {
